When a launch action reports NewWindow as false, callers cannot tell whether the document asks for the same window or has no such entry, which leaves the choice to the viewer. Let them distinguish the two cases, so they can respect the author's intent. What NewWindow returns must not change.

The NewWindow getter returns a plain bool from CosAction.RemoveContext(PdfNames.NewWindow, false), where the second argument is most probably the fallback for a missing entry. In the PDF format a missing entry is not the same as a stored false: with no entry, the viewer follows its own preference. The property merges these two cases, and its summary only explains what true means.

I want to add a read-only bool beside NewWindow that says whether the action dictionary holds the entry as a boolean. Making NewWindow nullable would carry the same information in one member, but any code that assigns it to a bool or tests it in a condition would stop compiling. A separate member leaves the existing signature, getter and setter alone. The check can be a type test on CosAction[PdfNames.NewWindow] against PdfCosBoolean, the same type the setter stores. The summary of NewWindow should also say that false covers both cases and point to the new member.

Take an action whose dictionary has no NewWindow entry: NewWindow gives false now and still does, and the new member gives false. Take one where the setter has stored false: NewWindow again gives false, but the new member gives true. An entry of some other type, such as a string, counts as not specified, because it states no usable choice. Actions are also built from dictionaries that already exist, through the constructor taking cosAction and processedActions, so the distinction matters for loaded documents as well as new ones.

Tests should pin down a fresh action, one set to true and one set to false, checking both members each time. They should also read NewWindow before the new member: I expect RemoveContext only to look the value up, but its name makes that worth confirming. Returning an action to the unspecified state after a value has been assigned stays out of scope.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// If true, the application to be launched will be opened in a new window.
+        /// The value is false both when the action asks for the same window and when it does not
+        /// specify the window at all; use <see cref="IsNewWindowSpecified" /> to tell these apart.
         /// </summary>    
         public bool NewWindow
         {
@@ -144,5 +146,19 @@
                 CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the action itself specifies <see cref="NewWindow" />.
+        /// If false, the choice of window is left to the PDF viewer.
+        /// </summary>
+        public bool IsNewWindowSpecified
+        {
+            get
+            {
+                // An entry of any other type states no usable choice, so it counts as not
+                // specified.
+                return CosAction[PdfNames.NewWindow] is PdfCosBoolean;
+            }
+        }
     }
 }
